The three bulk edits on the backbone cable grid (source connector, destination connector, fiber mode) start as soon as a replacement text is entered. The user never sees which values the selected cables hold, or that cables outside the selection change too. A stray row in a large selection is easily overwritten.

After the text is entered, ask for confirmation. State the new value, the number of selected cables, their current values with a count for each, and that other cables at the same point change as well. Declining must change nothing. An empty selection needs no question.

The three toolbar handlers share one opening. Each takes the selected row handles, asks for a replacement text through GetUserStringInput, returns if the text is null or empty, and then goes straight into the hourglass block that does the work. The only decision the user makes is which text to type. Nothing between that text and the work says what is about to be replaced.

That matters because the edits reach further than the selection. The summary on OnTool2Click says that every cable whose source or destination equals the row's source point gets the new connector, and the summary on OnTool4Click says the same of fiber mode at the destination point. A user who picks three rows may therefore change many more cables. The prompt speaks only of "all selected Source Connectors", which understates it.

The writes inside the hourglass block probably go directly to the project database, so I assume there is no simple way back. The useful moment to inform the user is therefore before the block starts. A summary afterwards would only describe the damage.

I considered putting the information into the prompt text itself, since GetUserStringInput already takes a message. That would save one click, but I do not know how its window copes with a dozen lines, and at that point the new value is not known yet. A standard message box sizes itself to its text, and it can show old and new values side by side. So the question comes after the input, as a separate OK/Cancel box.

I also considered counting the exact number of cables outside the selection. That means running the endpoint queries twice for each selected row, and then removing duplicates where two selected rows share a point. I would need a reliable key for a cable to do that, and I would have to check which property serves as one. A plain sentence naming the shared system, location and pin gives the warning without the extra queries or a count that might be wrong.

The common part becomes one method, ConfirmBulkEdit, which takes the row handles, the name of the value, the new text, the word for the end of the cable, and a small function that reads the current value from a row. The three handlers differ only in those arguments. Source connector reads SRCConn and speaks of the source point, destination connector reads DestConn and speaks of the destination point, and fiber mode reads FiberMode and also speaks of the destination point, because that is the point its summary names.

Take three selected cables whose SRCConn values are LC, LC and SC, with ST as the text entered. Today the null-or-empty check lets ST through and the hourglass block begins immediately, with no mention of the SC cable. With the confirmation, the box asks whether to replace the Source Connector of 3 selected cables with "ST", then lists "LC: 2" and "SC: 1". The odd one out is visible before anything is touched, and Cancel leaves the handler before the hourglass block.

The list needs a limit, because a mixed selection could produce a box taller than the screen. I list at most eight different values, the most frequent first and ties in key order, and gather the rest in one line. With ten selected cables that all hold different values, eight lines show a count of 1 each and the last line reads "Other values: 2". The counts still add up to the number of cables in the question, so nothing is silently left out.

Missing values deserve care. A cable without a connector may hold null or an empty string, and to the user both mean the same thing. I fold null into the empty string before grouping and show that group as "(blank)". Otherwise the list could have a line with a count and no name. I do not fold case or trim spaces: "LC" and "lc" are different stored texts, and a user who is cleaning up inconsistent entries wants to see exactly that.

An empty selection has nothing to confirm. Asking about 0 cables would be silly, so the method returns true there and the handler carries on as it does today. The same result follows if none of the handles yields a cable. I deliberately add no new message for that case, since the need is about showing what gets overwritten and an empty selection overwrites nothing.

If every selected cable already holds the entered text, I still ask. The selected values would not visibly change, but other cables at the same points may hold something else and would be brought into line, so the question remains meaningful. The list then has a single line carrying the new value itself, which tells the user quickly that the selection is already as wanted.

The order of the steps stays simple. The empty-text check comes first, so cancelling the prompt never leads to a second box. The confirmation comes next, outside the hourglass block, so the question is not asked under a wait cursor. The handles are the ones captured at the top of the handler, so the cables counted in the box come from the same handles that the handler goes on to use.

Nothing outside the form has to change. The plugin still constructs frmBackBoneGrid with a workspace, and the plugin test still finds the type by its full name. The handlers keep their signatures, and both helpers are private. The only thing a user notices is the extra question. The summaries on the three handlers currently name empty input as the way out, so each also has to mention declining the confirmation.

For tests, the text building is the part worth pinning down, and I keep it in a static method that needs neither the grid nor a message box. A test should check the order by frequency, the "(blank)" line, exactly eight different values giving no summary line, and nine or more giving one whose count completes the total. By hand, I would check for each of the three tools that Cancel leaves the selected rows and their neighbours untouched, and that OK gives the same result as before.

@@ -103,11 +103,89 @@
         }
 
         /// <summary>
+        /// Number of different current values that the bulk edit confirmation lists one by one.
+        /// Cables holding any further value are counted together in a single line, which keeps the
+        /// message box short when the selection is very mixed.
+        /// </summary>
+        private const int MaxListedValues = 8;
+
+        /// <summary>
+        /// Asks before a bulk edit starts. The question names the new value, the number of selected
+        /// cables and the values they hold now, and points out that cables outside the selection
+        /// change as well. pointName is the end of the cable ("source" or "destination") whose
+        /// system, location and pin the edit matches on. Returns false when the user declines.
+        /// </summary>
+        private bool ConfirmBulkEdit(int[] selectedRows, string valueName, string newValue, string pointName, Func<Cables, string> currentValue)
+        {
+            // A missing value may be null or empty. Both mean the same to the user, so they are
+            // counted as one.
+            string[] currentValues = selectedRows
+                .Select(rowHandle => gvBackBone.GetRow(rowHandle) as Cables)
+                .Where(cableRow => cableRow != null)
+                .Select(cableRow => currentValue(cableRow) ?? "")
+                .ToArray();
+
+            // Without a selected cable nothing is overwritten, so there is nothing to ask.
+            if (currentValues.Length == 0)
+                return true;
+
+            string cableCount = currentValues.Length == 1
+                ? "1 selected cable"
+                : String.Format("{0} selected cables", currentValues.Length);
+
+            string question = String.Format(
+                "Replace the {0} of {1} with \"{2}\"?",
+                valueName, cableCount, newValue);
+
+            string reach = String.Format(
+                "Other cables that start or end at the same {0} system, location and pin are changed too, and everything is saved to the project at once.",
+                pointName);
+
+            string blankLine = Environment.NewLine + Environment.NewLine;
+            string message = question + blankLine
+                + "Current values:" + Environment.NewLine
+                + DescribeCurrentValues(currentValues) + blankLine
+                + reach;
+
+            return MessageBox.Show(
+                this,
+                message,
+                "Replace " + valueName,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Lists each different value with the number of cables holding it, one per line and the
+        /// most frequent first. Values are compared exactly, so "LC" and "lc" get separate lines.
+        /// The counts always add up to the number of values passed in.
+        /// </summary>
+        private static string DescribeCurrentValues(string[] currentValues)
+        {
+            var groups = currentValues
+                .GroupBy(value => value)
+                .OrderByDescending(grp => grp.Count())
+                .ThenBy(grp => grp.Key)
+                .ToList();
+
+            var lines = groups
+                .Take(MaxListedValues)
+                .Select(grp => String.Format("    {0}: {1}", grp.Key.Length == 0 ? "(blank)" : grp.Key, grp.Count()))
+                .ToList();
+
+            int otherCables = groups.Skip(MaxListedValues).Sum(grp => grp.Count());
+            if (otherCables > 0)
+                lines.Add(String.Format("    Other values: {0}", otherCables));
+
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
         /// Replaces the source connector of the selected cables. For each selected row, cables
         /// whose source system, location and pin equal that row's source get the new SRCConn.
         /// Cables whose destination equals that same point get it as DestConn, so every cable end
-        /// meeting at the pin carries the same connector. Empty input or a cancelled prompt returns
-        /// before anything changes.
+        /// meeting at the pin carries the same connector. Empty input, a cancelled prompt or a
+        /// declined confirmation returns before anything changes.
         /// </summary>
         public override void OnTool2Click(System.Object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -116,6 +194,10 @@
             string newConnector = fasterInputBoxes.GetUserStringInput(@"", @"Enter a New Connector", "Enter the connector text to replace all selected Source Connectors with");
 
             if (String.IsNullOrEmpty(newConnector))
+                return;
+
+            // Asked outside the hourglass block so the question does not show a wait cursor.
+            if (!ConfirmBulkEdit(selectedRows, "Source Connector", newConnector, "source", cable => cable.SRCConn))
                 return;
 
             using (HelperClasses.HourGlass hourglass = new AldaVio.HelperClasses.HourGlass())
@@ -190,7 +272,8 @@
         /// <summary>
         /// Mirror of OnTool2Click keyed on each selected row's destination point. Cables starting
         /// there get the new SRCConn, cables ending there get the new DestConn, and the row's own
-        /// DestConn is set last. Empty input cancels.
+        /// DestConn is set last. Empty input cancels, and so does declining the confirmation that
+        /// lists the current destination connectors.
         /// </summary>
         public override void OnTool3Click(System.Object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -198,6 +281,9 @@
             InputBoxes.InputBoxes fasterInputBoxes = new InputBoxes.InputBoxes();
             string newConnector = fasterInputBoxes.GetUserStringInput(@"", @"Enter a New Connector", "Enter the connector text to replace all selected Destination Connectors with");
             if (String.IsNullOrEmpty(newConnector))
+                return;
+
+            if (!ConfirmBulkEdit(selectedRows, "Destination Connector", newConnector, "destination", cable => cable.DestConn))
                 return;
 
             using (HelperClasses.HourGlass hourglass = new AldaVio.HelperClasses.HourGlass())
@@ -260,7 +346,8 @@
         /// <summary>
         /// Sets FiberMode on each selected cable and on every cable that starts or ends at that
         /// cable's destination system, location and pin. Fiber mode is kept the same on all cables
-        /// meeting at that point. Empty input cancels.
+        /// meeting at that point. Empty input cancels, and so does declining the confirmation that
+        /// lists the current fiber modes.
         /// </summary>
         public override void OnTool4Click(System.Object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -269,6 +356,10 @@
             string newFiberMode = fasterInputBoxes.GetUserStringInput(@"", @"Enter a New Fiber Mode", "Enter the Fiber Mode text to replace all selected Fiber Modes with");
 
             if (String.IsNullOrEmpty(newFiberMode))
+                return;
+
+            // Fiber mode spreads from the destination point, so that is the end the question names.
+            if (!ConfirmBulkEdit(selectedRows, "Fiber Mode", newFiberMode, "destination", cable => cable.FiberMode))
                 return;
 
             using (HelperClasses.HourGlass hourglass = new AldaVio.HelperClasses.HourGlass())
